The rate button in the rating tooltip can be pressed as soon as the tooltip opens. A player who touches no star still submits the starting score, which is 0 by default or a repeat of an earlier rating. Code that opens the tooltip should be able to ask for a real choice first: either at least one star, or at least one star and a rating different from the starting one. Until that is met, the button must be disabled and nothing may be submitted. Callers that don't ask for this must see no change.

Initialise sets m_CurrentRating to initialValue and then calls m_BtnRate.SetInteractable(true) without any condition. OnClick passes m_CurrentRating straight to m_Callback. Together these mean the tooltip has no idea whether the player chose anything: a click right after opening looks the same to the callback as a deliberate rating.

Two cases follow from this. With the default initialValue of 0, a click without a star press sends 0, which most likely is not meant as a score. With an initialValue of 4, the same click sends 4 again, so the callback receives a rating that the player has not changed. The comment in Initialise describes this as the intended behaviour, so I treat it as a valid default and not as a bug to remove.

The profile state for apartments opens the tooltip with a target rect, its panel, a rating callback and a current rating as the fourth argument. That is the second case, where a repeated value is possible. Whether that caller wants a repeat blocked is its own decision, so I leave the choice to whoever calls Spawn.

The option has to express three behaviours: no condition, at least one star, and at least one star that also differs from the starting rating. Two booleans would allow combinations whose meaning is unclear, and a bare minimum rating could not express the comparison with the starting value. A small nested enum, eRateRequirement, with None, AnyStar and ChangedRating names each case at the call site.

I could leave the check to the callbacks, since they receive the rating and could ignore a 0. That would keep the button active while a click on it does nothing, and each caller would have to repeat the check. A callback also cannot tell a changed rating from an unchanged one unless the caller keeps the old value, whereas the tooltip already receives initialValue. The tooltip owns both the button and the current rating, so the rule belongs here.

The new parameter goes at the end of Spawn, after onClose, with None as its default. Calls with three, four or five arguments therefore still compile and mean what they mean now. Spawn only forwards the value to Initialise, which stores it in m_Requirement and keeps initialValue in m_InitialRating for the later comparison.

The button state has to be worked out at two moments: when the tooltip is set up and after every star press. At present the star handler and the end of Initialise each call SetScore and assign m_CurrentRating separately. I move this pair into one SetRating method, which then sets the button from CanRate. Both paths go through it, so the shown stars, the stored rating and the button cannot drift apart. The requirement and the starting rating must be stored before the first SetRating call, because CanRate reads both.

Take an initialValue of 0 and no star press. Under the present lines the button is interactable and OnClick sends 0. With AnyStar, CanRate evaluates 0 > 0, which is false, so the button starts disabled. If the handler then receives 3, SetRating stores 3, CanRate returns true and OnClick sends 3. With None, the first click still sends 0, exactly as before.

Now take an initialValue of 4 with ChangedRating. The tooltip opens showing 4 with the button disabled, where today it would be enabled and would send 4. Choosing 2 enables the button and a click sends 2. Going back to 4 disables it again, because the comparison is always with the starting rating and not with the previous press. That is why a flag recording that some star was pressed would not be enough.

ChangedRating also requires the rating to be above 0. Otherwise, a tooltip that starts at 4 and somehow receives 0 from the star bar would count as changed and could submit an empty score. With a starting value of 0, ChangedRating and AnyStar give the same results, which is sensible because any star is then a change. AnyStar with a starting value of 4 enables the button at once, since it asks only for a star to be set and not for a new decision.

OnClick gets its own CanRate check in addition to the disabled button. It is a public method, so it can be called without the button's interactable state being involved, and the promise is that nothing is submitted while the requirement is unmet. Under None, CanRate always returns true, so the check has no effect for callers that do not use the option.

I do not move the starting rating forward after a successful click. If the tooltip stays open after the callback runs, the player can send the same new rating again. That seems right, because the tooltip cannot know whether the callback succeeded, and blocking a second attempt could leave the player stuck. The callback probably closes the tooltip in the normal case, but that still has to be checked before a caller adopts ChangedRating.

A test should cover each requirement with a starting value of 0 and of 4. It should check the button state and what the callback receives before any press, after a press of a different star and, for ChangedRating, after returning to the starting rating. It should also call OnClick directly while the requirement is unmet and expect no callback. The most important case is the default: opening without the new argument and clicking at once must still deliver the starting value. The comments on the starting value and on star presses have to change as well, because they would otherwise describe only the default.

@@ -2,7 +2,8 @@
  * A rating tooltip pushed over a parent panel. Spawn creates it through UIManager, sets it up with
  * a callback and a starting score, sizes it and places it at a target rect. Star presses update
  * the shown score and m_CurrentRating, and OnClick hands that rating to the callback. Closing pops
- * the tooltip and then runs the caller's close action.
+ * the tooltip and then runs the caller's close action. A caller can also set a requirement that the
+ * rating has to meet. Until it is met the rate button is disabled and OnClick sends nothing.
  */
 using System;
 using static GARRAREX.Services;
@@ -15,6 +16,17 @@
 
 public class Panel_RateTooltip : Tooltip
 {
+    // What the player has to choose before the rating can be sent.
+    public enum eRateRequirement
+    {
+        // Any rating can be sent, including an untouched starting one.
+        None,
+        // At least one star has to be set. A starting rating above 0 already meets this.
+        AnyStar,
+        // At least one star has to be set and the rating has to differ from the starting one.
+        ChangedRating
+    }
+
     private const float ArrowSize = 29f;
     private const float Padding = 16f;
     private const float Spacing = 30f;
@@ -31,28 +43,55 @@
 
     private Action<int> m_Callback;
     private int m_CurrentRating;
+    private int m_InitialRating;
+    private eRateRequirement m_Requirement;
 
-    private void Initialise(Action<int> ratingCallback, int initialValue = 0)
+    private void Initialise(Action<int> ratingCallback, int initialValue = 0, eRateRequirement requirement = eRateRequirement.None)
     {
+        // Both are read by CanRate, so they have to be set before the first SetRating.
+        m_Requirement = requirement;
+        m_InitialRating = initialValue;
+
         m_StarBar.SetInteractable(true);
-        // Each press both redraws the stars and stores the rating that OnClick will send.
-        m_StarBar.OnStarPressedEvent += rating =>
-        {
-            m_StarBar.SetScore(rating);
-            m_CurrentRating = rating;
-        };
+        m_StarBar.OnStarPressedEvent += rating => SetRating(rating);
         m_Callback = ratingCallback;
 
-        // Starting from initialValue means OnClick reports that value if no star is pressed.
-        m_StarBar.SetScore(initialValue);
-        m_CurrentRating = initialValue;
-
-        m_BtnRate.SetInteractable(true);
+        // Starting from initialValue means OnClick reports that value if no star is pressed,
+        // as long as the requirement allows it.
+        SetRating(initialValue);
     }
 
     public void OnClick()
     {
+        // Checked here too, so a direct call can't send a rating the button would hold back.
+        if (!CanRate())
+        {
+            return;
+        }
+
         m_Callback.AttemptInvoke(m_CurrentRating);
+    }
+
+    // Redraws the stars, stores the rating that OnClick will send and updates the rate button.
+    private void SetRating(int rating)
+    {
+        m_StarBar.SetScore(rating);
+        m_CurrentRating = rating;
+        m_BtnRate.SetInteractable(CanRate());
+    }
+
+    private bool CanRate()
+    {
+        switch (m_Requirement)
+        {
+            case eRateRequirement.AnyStar:
+                return m_CurrentRating > 0;
+            case eRateRequirement.ChangedRating:
+                // Going back to the starting rating counts as no change.
+                return m_CurrentRating > 0 && m_CurrentRating != m_InitialRating;
+            default:
+                return true;
+        }
     }
 
     public override void SetPosition(RectTransform rect)
@@ -66,7 +105,10 @@
 
     #region Static Functions
 
-    public static Panel_RateTooltip Spawn(RectTransform rect, Panel parent, Action<int> rateCallback, int initialValue = 0, Action onClose = null)
+    // requirement sets what the player has to choose before rateCallback can be called. With None
+    // the rate button works straight away and can send initialValue.
+    public static Panel_RateTooltip Spawn(RectTransform rect, Panel parent, Action<int> rateCallback, int initialValue = 0, Action onClose = null,
+        eRateRequirement requirement = eRateRequirement.None)
     {
         // A null target rect pushes nothing and returns null.
         if (rect != null)
@@ -78,7 +120,7 @@
             // Closing pops this tooltip before the caller's onClose runs.
             tooltip.OnClose = () => { OnTriggerClose(tooltip, onClose); };
 
-            tooltip.Initialise(rateCallback, initialValue);
+            tooltip.Initialise(rateCallback, initialValue, requirement);
 
             // Calculate Height           
             tooltip.m_Rect.sizeDelta = new Vector2(tooltip.m_Rect.sizeDelta.x, tooltip.GetHeight());
